Screen and popup switching fails badly when a reference is not wired up. If any of the screen roots, popups, popup buttons or the no-ads text is unassigned, the switch stops partway with a bare NullReferenceException. That leaves some screens toggled and others not, and popups still open, and nothing says which reference is missing. Asking for a scene type the switch does not handle is worse: it is silently recorded as the current scene while no screen changes. Missing references should be reported by name without breaking the rest of the switch. Unknown scene types should be rejected with a clear error.

씬변화 does three things in order. It stores the requested SceneType in curSceneType. It runs a switch that calls SetActive on all five screen roots, true for the matching one and false for the rest. Then it closes the four popups and calls 팝업_종류변경(true, false, false, false) so that PopupCompleteType2Obj is closed as well. Every one of those SetActive calls dereferences a public GameObject field that is filled from outside. I know the program has a setup path that assigns each of these fields one by one, so any field it misses, or one left empty in the inspector, is null at the moment of the call.

The failure mode is worse than a plain crash. Suppose SceneStoreObj is null and GameMgr calls 씬변화(SceneType.씬스타트). curSceneType becomes 씬스타트. SceneStartObj goes active. Package, stage and play go inactive. Then SceneStoreObj.SetActive(false) throws. The popup block never runs, so any open exit, sound, ads or completion popup stays on screen over the start screen. The exception message names no field, so I have to guess which of about fifteen references is the problem. The same applies to 팝업_종류변경, where a missing button throws after its popup has already been shown.

The second weakness is the switch itself. It has no default branch, and the comment above it admits that an unlisted SceneType leaves the five objects as they were while curSceneType and the popups still change. GameMgr switches on CurSceneType_ to decide what to do next. So recording a value for which no screen was shown puts the manager's view of the current screen out of step with what the player sees. Nothing reports it. A value like (SceneType)99, from a bad cast or a new enum member that nobody added here, would simply be stored.

For the unknown type I want 씬변화 to refuse the request. It should leave curSceneType, the screens and the popups exactly as they are, and log an error that names both the rejected value and the scene it is staying on. I considered keeping the old behaviour and only adding a warning. But then the stored type still disagrees with the visible screen, which is the actual harm. Rejecting before anything changes keeps the component in a consistent state. This is a deliberate behaviour change for unknown values only. The five handled types go through the same path as before.

Example: with the new lines, 씬변화((SceneType)99) while on 씬플레이 logs "Scene.씬변화: SceneType 99 has no screen object; staying on 씬플레이." and returns. CurSceneType_ still reads 씬플레이, the play screen stays up, and an open popup stays open. Under the present lines the same call leaves the play screen up but reports 99 as the current type and closes all popups.

For missing references I want a small private helper that takes the GameObject, the field name as a string and the wanted state. If the object is null, it logs an error naming the field and the state it could not set, with the component as the log context so clicking the message selects the object. Otherwise it calls SetActive. A second helper does the same for a Button's gameObject. With these, a missing reference is reported and skipped, and the rest of the switch still runs.

Running the SceneStoreObj example again with the new lines: the start screen goes active, the other three go inactive, and one error "Scene: SceneStoreObj is not assigned, cannot set it inactive." is logged. All popups are closed as usual, and curSceneType is 씬스타트, which now matches what is shown. Only the broken reference is affected.

With the helper in place, the five near-identical case blocks no longer need to exist. After the unknown-type check, each screen root can be set to whether emSceneType equals its own type. That gives exactly the same true/false pattern as each case did. I keep a switch whose only job is to list the handled types and send everything else to the default branch. That way the list of accepted types stays explicit and sits next to the error.

The popup block in 씬변화 switches to the helper as well. The comment saying every popup is closed on each screen change stays true, and so does the one explaining that 팝업_종류변경 with true hides the second completion variant. In 팝업_종류변경 the bAllSetOff branch and both variant branches use the helpers. The next-game and next-package button pairs collapse to the flag and its negation, which is the same as the present if/else for both values of bNextGame.

The no-ads button's interactable state is not a SetActive call, so it gets its own null check and an error naming btnPopupType2NoAds. When present, it is set directly from bPopupEnAbleAds, which matches the present if/else. The comment explaining that this flag only affects the second variant stays as it is.

The four on/off methods each wrap one SetActive on a single popup. They go through the helper so that a missing popup is named instead of throwing. Their signatures and the doc comment on 팝업_게임완료후팝업_온오프 do not change; it still toggles only the first completion variant.

광고변수상태문자출력 writes to txtNoAdsState twice. GameMgr calls it, and purchase handling probably calls it after every change to the flag. If the text is unassigned, it now logs an error naming txtNoAdsState and returns before reading the flag. I am leaving the read through GameMgr.GetInstance().AdsMgrCS alone. Those objects belong to the manager, not to this component, and guarding them here would hide problems that belong elsewhere.

I chose logging and continuing over throwing a clearer exception. This component sits on the UI path, and a throw in the middle of a screen change is exactly what leaves screens half-switched. Logging with the field name gives the developer the same information, and the player keeps a usable screen. Callers that pass valid, fully wired values see no difference at all: same screens, same popups, same CurSceneType_, no logs.

A test should pin down four things. With every reference assigned, each handled SceneType leaves exactly its own root active and all popups closed. With one root set to null, the switch completes, curSceneType is updated, and one error naming that field is logged. With an out-of-range SceneType, CurSceneType_ and the active objects are unchanged and an error is logged. In 팝업_종류변경(false, false, true, false), the second variant shows its next-game button and hides its package button, and the no-ads button becomes non-interactable.

@@ -34,55 +34,59 @@
 
     public SceneType CurSceneType_ { get { return curSceneType; } }
 
+    // Reports an unassigned reference by its field name and skips it, instead of letting SetActive
+    // throw a NullReferenceException that stops the rest of the screen or popup switch.
+    private void SetObjActive(GameObject obj, string strFieldName, bool bActive)
+    {
+        if (obj == null)
+        {
+            Debug.LogError("Scene: " + strFieldName + " is not assigned, cannot set it " + (bActive ? "active" : "inactive") + ".", this);
+            return;
+        }
+
+        obj.SetActive(bActive);
+    }
+
+    private void SetBtnActive(Button btn, string strFieldName, bool bActive)
+    {
+        if (btn == null)
+        {
+            Debug.LogError("Scene: " + strFieldName + " is not assigned, cannot set it " + (bActive ? "active" : "inactive") + ".", this);
+            return;
+        }
+
+        btn.gameObject.SetActive(bActive);
+    }
+
     public void 씬변화(SceneType emSceneType)
     {
-        curSceneType = emSceneType;
-        // A SceneType not listed below leaves the five objects as they were, but curSceneType and
-        // the popups still change.
+        // A SceneType not listed below is rejected: curSceneType, the five objects and the popups
+        // all stay as they were, and the error names the rejected value.
         switch (emSceneType)
         {
             case SceneType.씬스타트:
-                SceneStartObj.SetActive(true);
-                ScenePackageObj.SetActive(false);
-                SceneStageObj.SetActive(false);
-                ScenePlayObj.SetActive(false);
-                SceneStoreObj.SetActive(false);
+            case SceneType.씬패키지:
+            case SceneType.씬스테이지:
+            case SceneType.씬플레이:
+            case SceneType.씬스토어:
                 break;
-            case SceneType.씬패키지:
-                SceneStartObj.SetActive(false);
-                ScenePackageObj.SetActive(true);
-                SceneStageObj.SetActive(false);
-                ScenePlayObj.SetActive(false);
-                SceneStoreObj.SetActive(false);
-                break;
-            case SceneType.씬스테이지:
-                SceneStartObj.SetActive(false);
-                ScenePackageObj.SetActive(false);
-                SceneStageObj.SetActive(true);
-                ScenePlayObj.SetActive(false);
-                SceneStoreObj.SetActive(false);
-                break;
-            case SceneType.씬플레이:
-                SceneStartObj.SetActive(false);
-                ScenePackageObj.SetActive(false);
-                SceneStageObj.SetActive(false);
-                ScenePlayObj.SetActive(true);
-                SceneStoreObj.SetActive(false);
-                break;
-            case SceneType.씬스토어:
-                SceneStartObj.SetActive(false);
-                ScenePackageObj.SetActive(false);
-                SceneStageObj.SetActive(false);
-                ScenePlayObj.SetActive(false);
-                SceneStoreObj.SetActive(true);
-                break;
+            default:
+                Debug.LogError("Scene.씬변화: SceneType " + emSceneType + " has no screen object; staying on " + curSceneType + ".", this);
+                return;
         }
 
+        curSceneType = emSceneType;
+        SetObjActive(SceneStartObj, "SceneStartObj", emSceneType == SceneType.씬스타트);
+        SetObjActive(ScenePackageObj, "ScenePackageObj", emSceneType == SceneType.씬패키지);
+        SetObjActive(SceneStageObj, "SceneStageObj", emSceneType == SceneType.씬스테이지);
+        SetObjActive(ScenePlayObj, "ScenePlayObj", emSceneType == SceneType.씬플레이);
+        SetObjActive(SceneStoreObj, "SceneStoreObj", emSceneType == SceneType.씬스토어);
+
         // Every popup is closed on each screen change, so none carries over to the new screen.
-        PopupExitYesNoObj.SetActive(false);       
-        PopupCompleteObj.SetActive(false);
-        PopupSoundOnOffObj.SetActive(false);
-        PopupAdsObj.SetActive(false);
+        SetObjActive(PopupExitYesNoObj, "PopupExitYesNoObj", false);
+        SetObjActive(PopupCompleteObj, "PopupCompleteObj", false);
+        SetObjActive(PopupSoundOnOffObj, "PopupSoundOnOffObj", false);
+        SetObjActive(PopupAdsObj, "PopupAdsObj", false);
 
         // Passing true first hides both completion variants, and the other arguments are ignored.
         // Only this call hides PopupCompleteType2Obj on a screen change.
@@ -97,49 +101,33 @@
     {
         if (bAllSetOff)
         {
-            PopupCompleteObj.SetActive(false);
-            PopupCompleteType2Obj.SetActive(false);
+            SetObjActive(PopupCompleteObj, "PopupCompleteObj", false);
+            SetObjActive(PopupCompleteType2Obj, "PopupCompleteType2Obj", false);
         }
         else
         {
             // bSetTypeOri true shows PopupCompleteObj; false shows PopupCompleteType2Obj.
             if (bSetTypeOri)
             {
-                PopupCompleteObj.SetActive(true);
-                if (bNextGame)
+                SetObjActive(PopupCompleteObj, "PopupCompleteObj", true);
+                SetBtnActive(btnPopupNextGame, "btnPopupNextGame", bNextGame);
+                SetBtnActive(btnPopupNextPackage, "btnPopupNextPackage", !bNextGame);
+            }
+            else
+            {
+                SetObjActive(PopupCompleteType2Obj, "PopupCompleteType2Obj", true);
+                SetBtnActive(btnPopupType2NextGame, "btnPopupType2NextGame", bNextGame);
+                SetBtnActive(btnPopupType2NextPackage, "btnPopupType2NextPackage", !bNextGame);
+
+                // bPopupEnAbleAds only affects the second variant, since only that popup has a
+                // no-ads button.
+                if (btnPopupType2NoAds == null)
                 {
-                    btnPopupNextGame.gameObject.SetActive(true);
-                    btnPopupNextPackage.gameObject.SetActive(false);
+                    Debug.LogError("Scene: btnPopupType2NoAds is not assigned, cannot set its interactable state.", this);
                 }
                 else
                 {
-                    btnPopupNextGame.gameObject.SetActive(false);
-                    btnPopupNextPackage.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                PopupCompleteType2Obj.SetActive(true);
-                if (bNextGame)
-                {
-                    btnPopupType2NextGame.gameObject.SetActive(true);
-                    btnPopupType2NextPackage.gameObject.SetActive(false);
-                }
-                else
-                {
-                    btnPopupType2NextGame.gameObject.SetActive(false);
-                    btnPopupType2NextPackage.gameObject.SetActive(true);
-                }
-
-                // bPopupEnAbleAds only affects the second variant, since only that popup has a
-                // no-ads button.
-                if (bPopupEnAbleAds)
-                {
-                    btnPopupType2NoAds.interactable = true;
-                }
-                else
-                {
-                    btnPopupType2NoAds.interactable = false;
+                    btnPopupType2NoAds.interactable = bPopupEnAbleAds;
                 }
             }
         }
@@ -147,7 +135,7 @@
 
     public void 팝업_게임종료팝업_온오프(bool bOnOff)
     {
-        PopupExitYesNoObj.SetActive(bOnOff);
+        SetObjActive(PopupExitYesNoObj, "PopupExitYesNoObj", bOnOff);
     }
 
     /// <summary>
@@ -155,17 +143,17 @@
     /// </summary>
     public void 팝업_게임완료후팝업_온오프(bool bOnOff)
     {
-        PopupCompleteObj.SetActive(bOnOff);
+        SetObjActive(PopupCompleteObj, "PopupCompleteObj", bOnOff);
     }
 
     public void 팝업_사운드팝업_온오프(bool bOnOff)
     {
-        PopupSoundOnOffObj.SetActive(bOnOff);
+        SetObjActive(PopupSoundOnOffObj, "PopupSoundOnOffObj", bOnOff);
     }
 
     public void 팝업_광고팝업_온오프(bool bOnOff)
     {
-        PopupAdsObj.SetActive(bOnOff);
+        SetObjActive(PopupAdsObj, "PopupAdsObj", bOnOff);
     }
 
     /// <summary>
@@ -174,6 +162,12 @@
     /// </summary>
     public void 광고변수상태문자출력()
     {
+        if (txtNoAdsState == null)
+        {
+            Debug.LogError("Scene.광고변수상태문자출력: txtNoAdsState is not assigned, cannot show the no-ads state.", this);
+            return;
+        }
+
         if (GameMgr.GetInstance().AdsMgrCS.bNoAds_)
         {
             txtNoAdsState.text = "ON";
